A carrier in a pattern row can be marked as having no autarkic movement, but the generated system data ignores the mark. Such a carrier is still listed among the travelling ones and still gets a travel direction, exactly as if it ran. An autarkic carrier marked this way should appear after all the others in its row, in row order whatever the carriage direction, and should carry no direction, not even a reverse run. Weft and plating carriers keep their place in the sequence. Rows without marked autarkic carriers, and carriers of other types, must come out exactly as today.

The starting point is a flag that is gathered and then dropped. While SystemYarnCarrier goes through the carriers of a row, it collects three facts: whether any is plating, whether any has IsNoAutarcicMovement set, and whether any is weft. The weft and plating facts decide whether the first two passes run. The third, hasNoAutarcicMovement, influences neither the sequence nor the attributes, so the pattern's statement about the carrier gets lost.

The consequence shows in two places. In the sequence, a marked carrier that is neither weft nor plating falls in with the remaining carriers, whose order follows the carriage direction. In the attributes, an autarkic carrier gets AdfDir from its reverse run or from the carriage direction, and nothing there asks whether it moves at all. The output therefore claims a movement that the row data denies.

Take a left-to-right row with three autarkic carriers, none of them weft or plating, where index 1 is marked. Today the descending walk gives the order 2, 1, 0, and all three elements carry AdfDir="Left". With the new behaviour the order is 2, 0, 1, and only the elements for 2 and 0 carry AdfDir="Left". For right-to-left, today's order is 0, 1, 2 with AdfDir="Right" everywhere; it becomes 0, 2, 1, and the marked carrier has no AdfDir.

A single-carrier row is the second case worth working through. There the order array stays empty and the index is used directly, so the sequence cannot matter. The attribute still does: a lone marked autarkic carrier with IsReverseRun set gets AdfDir="Reverse" today and no AdfDir afterwards. That is why the attribute decision has to look at the carrier itself and cannot lean on anything worked out during grouping, which a row with one carrier skips.

Leaving AdfDir out, instead of inventing a new value for it, is the careful choice. The attribute is already optional in this output: an autarkic carrier in a vertical row without a reverse run gets none. Whatever reads the XML therefore probably copes with its absence already, whereas a new word such as "None" would extend the format and would need agreement on the reading side.

I place the marked carriers last because the direction-dependent order only says something about carriers that travel. Keeping them within that walk would interleave them with the moving ones, at a position that flips with the carriage direction although they do not take part in it. At the end they leave the relative order of the travelling carriers untouched, and a plain ascending index makes their own order the same for every direction.

I do not want the mark to reorder rows on carriers where it means nothing. The attribute block already restricts direction, plating and NoQ to four autarkic types in the yarn carrier table, and I apply the same restriction to the grouping. I have not checked whether the flag can be set on carriers of other types; it may be, and with the type test it does no harm there. Such a carrier stays among the remaining ones and comes out as it does now.

That makes the type test necessary in two places: once while grouping and once while writing. I do not want to spell the four types twice and risk the lists drifting apart, so the table lookup and the comparison move together into IsAutarkic, a local function, and IsStationary builds on it by adding the flag. Local functions suit this because they can use tableYc as it is, without my having to name its type in a signature.

The lookup uses First, which throws when the table has no entry for the color key. That remains so, with the same exception. One detail shifts: in a row with several carriers, a marked carrier with a missing key now stops the row during grouping, before the elements of earlier carriers are added to the system element. Previously it stopped when its own turn in the writing loop came. The row fails either way, so I accept the earlier moment. For unmarked carriers the flag is tested first, so their lookup happens only in the writing loop, as before.

The sequence itself is currently four hand-written loops that differ only in filter and walking direction. Adding the new rule in that shape would mean extending the same skip condition in two of them and writing a fifth loop. I prefer one small routine, AppendCarriers, that takes the direction and the membership test, so that each group reads as a single line. The right-to-left comparison alone then decides between ascending and descending; the constant false in front of it today contributes nothing to the result.

The groups must stay disjoint and complete, because the writing loop reads as many slots as there are carriers. A slot that is never filled would hold 0 and write the first carrier twice, while a carrier counted in two groups would push another out. Weft takes everything weft, plating takes plating that is not weft, and what is left is split by IsStationary into two halves. Every carrier lands exactly once, and the array of 32 slots needs no more room than before.

A carrier that is both marked and weft, or marked and plating, needs a decision. I leave it in its weft or plating group, since those groups have a fixed position that does not depend on direction anyway. It does lose AdfDir if its type is autarkic, because the contradiction between "no movement" and a direction is the same there. AdfPlating and NoQ are still written as before: they describe plating and the weft flag and make no claim about travel. AdfVPos also stays, as it names a vertical position and is derived from the carriage direction alone.

Nothing changes for the caller: the method keeps its signature and is still called with the row and the system element. What does change is the XML for rows containing marked autarkic carriers, and a comparison against stored output for such patterns would show moved elements and missing AdfDir attributes. That is the intended difference; a row without such a carrier passes through the same filters in the same order as today. The method summary and the comment on the order array mention three groups, so both need to describe four.

Tests should pin down the left-to-right and right-to-left orders from the example, including the exact AdfDir of each element. Beyond that I want the lone marked carrier with a reverse run, a marked carrier of a non-autarkic type that must not move in the sequence, a marked weft carrier that stays in front without AdfDir, and two marked carriers that stay ascending in a left-to-right row. A mixed row with 0 plain, 1 weft, 2 plating and 3 plain guards the existing behaviour: 1, 2, 0, 3 for right-to-left and 1, 2, 3, 0 otherwise.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Writes one YarnCarrier element per carrier in the row, in a fixed sequence: weft
-        /// carriers first, then plating-autarkic carriers that are not weft, then all remaining
-        /// carriers in an order that depends on carriage direction.
+        /// carriers first, then plating-autarkic carriers that are not weft, then the remaining
+        /// carriers in an order that depends on carriage direction, and last the remaining
+        /// autarkic carriers that are marked as having no autarkic movement.
         /// </summary>
         private void SystemYarnCarrier(IRowData row, XElement xmlSystem)
         {
@@ -48,10 +49,44 @@
 
             var tableYc = singlePattern.Order.TableYc;
 
+            // Matches the carrier to its yarn carrier table entry by color key and tells whether
+            // the entry has one of the autarkic types. First throws if the table has no matching
+            // key, which stops the whole row.
+            bool IsAutarkic(IControlDataYc carrier)
+            {
+                var tableYcItem = tableYc.First(ycItem => ycItem.Key.Key == carrier.YcColorKey.Key);
+
+                return tableYcItem.YarnCarrierType == YcType.Autarkic ||
+                    tableYcItem.YarnCarrierType == YcType.AutarcWarpHole ||
+                    tableYcItem.YarnCarrierType == YcType.AutarcWarp1Inch ||
+                    tableYcItem.YarnCarrierType == YcType.AutarcWarp2Inch;
+            }
+
+            // The no-movement flag counts only on autarkic carriers. On any other carrier type it
+            // is ignored.
+            bool IsStationary(IControlDataYc carrier)
+            {
+                return carrier.IsNoAutarcicMovement && IsAutarkic(carrier);
+            }
+
             // Room for 32 carrier indices. Each carrier of the row is placed into exactly one slot
-            // by the three passes below, so orderCount ends equal to yarnCarriers.Count.
+            // by the four groups below, so orderCount ends equal to yarnCarriers.Count.
             int[] order = new int[32];
             int orderCount = 0;
+
+            // Appends the index of every carrier that belongs to the group, walking the row from
+            // the lowest index up or from the highest index down.
+            void AppendCarriers(bool ascending, Func<IControlDataYc, bool> isInGroup)
+            {
+                for (int step = 0; step < yarnCarriers.Count; step++)
+                {
+                    int idx = ascending ? step : yarnCarriers.Count - 1 - step;
+                    if (isInGroup(yarnCarriers.GetAt(idx)))
+                    {
+                        order[orderCount++] = idx;
+                    }
+                }
+            }
 
             bool hasPlatingAutarc = false;
             bool hasNoAutarcicMovement = false;
@@ -66,7 +101,7 @@
                 {
                     IControlDataYc item = yarnCarriers.GetAt(idx);
                     hasPlatingAutarc |= item.IsPlatingAutarc;
-                    hasNoAutarcicMovement |= item.IsNoAutarcicMovement;
+                    hasNoAutarcicMovement |= IsStationary(item);
                     hasWeft |= item.IsWeft;
                 }
 
@@ -74,54 +109,25 @@
                 // is both weft and plating is placed only once, in the weft group.
                 if (hasWeft || hasPlatingAutarc)
                 {
-                    for (int idx = 0; idx < yarnCarriers.Count; idx++)
-                    {
-                        if (yarnCarriers.GetAt(idx).IsWeft)
-                        {
-                            order[orderCount++] = idx;
-                        }
-                    }
-
-                    for (int idx = 0; idx < yarnCarriers.Count; idx++)
-                    {
-                        if (yarnCarriers.GetAt(idx).IsPlatingAutarc && !yarnCarriers.GetAt(idx).IsWeft)
-                        {
-                            order[orderCount++] = idx;
-                        }
-                    }
+                    AppendCarriers(true, yc => yc.IsWeft);
+                    AppendCarriers(true, yc => yc.IsPlatingAutarc && !yc.IsWeft);
                 }
 
                 // Only a right-to-left row takes the remaining carriers in ascending index. Every
                 // other direction, including vertical ones, takes them in descending index. For
                 // example, with carriers 0 plain, 1 weft, 2 plating and 3 plain, the order is
                 // 1,2,0,3 for right-to-left and 1,2,3,0 otherwise.
-                if (false /* carriageDirection == CarriageDirection.None: other version */ || carriageDirection == CarriageDirection.RightToLeft)
-                {
-                    for (int idx = 0; idx < yarnCarriers.Count; idx++)
-                    {
-                        var ycItem = yarnCarriers.GetAt(idx);
-                        if (ycItem.IsWeft || ycItem.IsPlatingAutarc)
-                        {
-                            continue;
-                        }
-
-                        order[orderCount++] = idx;
-                    }
-                }
-                else
-                {
-                    // Same filter as the ascending branch, but walking from the highest index
-                    // down.
-                    for (int idx = yarnCarriers.Count - 1; idx >= 0; idx--)
-                    {
-                        var ycItem = yarnCarriers.GetAt(idx);
-                        if (ycItem.IsWeft || ycItem.IsPlatingAutarc)
-                        {
-                            continue;
-                        }
-
-                        order[orderCount++] = idx;
-                    }
+                // Stationary carriers are left out here and follow in their own group.
+                bool isRightToLeft = carriageDirection == CarriageDirection.RightToLeft;
+                AppendCarriers(isRightToLeft, yc => !yc.IsWeft && !yc.IsPlatingAutarc && !IsStationary(yc));
+
+                // A stationary carrier does not travel with the row, so its place must not depend
+                // on the carriage direction. These carriers always come last, in ascending index.
+                // A stationary weft or plating carrier has already been placed in its own group
+                // above.
+                if (hasNoAutarcicMovement)
+                {
+                    AppendCarriers(true, yc => !yc.IsWeft && !yc.IsPlatingAutarc && IsStationary(yc));
                 }
             }
 
@@ -130,9 +136,9 @@
                 int index = yarnCarriers.Count == 1 ? idx : order[idx];
 
                 IControlDataYc li = yarnCarriers.GetAt(index);
-                // Matches the carrier to its yarn carrier table entry by color key. First throws
-                // if the table has no matching key, which stops the whole row.
-                var tableYcItem = tableYc.First(ycItem => ycItem.Key.Key == li.YcColorKey.Key);
+                // Looked up before the element is built, so a color key that is missing from the
+                // table stops the row here at the latest.
+                bool isAutarkic = IsAutarkic(li);
 
                 // The carrier number written as Num comes from the color-to-carrier mapping, not
                 // from the position of the carrier in the row.
@@ -184,26 +190,28 @@
                 }
 
                 // Direction, plating and NoQ attributes are written only for the autarkic carrier
-                // types listed here. Other carrier types never get them, even when the
-                // corresponding flags are set on the carrier.
-                if (tableYcItem.YarnCarrierType == YcType.Autarkic ||
-                    tableYcItem.YarnCarrierType == YcType.AutarcWarpHole ||
-                    tableYcItem.YarnCarrierType == YcType.AutarcWarp1Inch ||
-                    tableYcItem.YarnCarrierType == YcType.AutarcWarp2Inch)
-                {
-                    // A reverse run takes precedence over carriage direction. For vertical or
-                    // other directions without a reverse run, no AdfDir is written.
-                    if (li.IsReverseRun)
+                // types. Other carrier types never get them, even when the corresponding flags are
+                // set on the carrier.
+                if (isAutarkic)
+                {
+                    // A carrier without autarkic movement gets no AdfDir, not even for a reverse
+                    // run. This also holds for weft and plating carriers.
+                    if (!li.IsNoAutarcicMovement)
                     {
-                        xYcLayout.Add(new XAttribute("AdfDir", "Reverse"));
-                    }
-                    else if (carriageDirection == CarriageDirection.LeftToRight)
-                    {
-                        xYcLayout.Add(new XAttribute("AdfDir", "Left"));
-                    }
-                    else if (carriageDirection == CarriageDirection.RightToLeft)
-                    {
-                        xYcLayout.Add(new XAttribute("AdfDir", "Right"));
+                        // A reverse run takes precedence over carriage direction. For vertical or
+                        // other directions without a reverse run, no AdfDir is written.
+                        if (li.IsReverseRun)
+                        {
+                            xYcLayout.Add(new XAttribute("AdfDir", "Reverse"));
+                        }
+                        else if (carriageDirection == CarriageDirection.LeftToRight)
+                        {
+                            xYcLayout.Add(new XAttribute("AdfDir", "Left"));
+                        }
+                        else if (carriageDirection == CarriageDirection.RightToLeft)
+                        {
+                            xYcLayout.Add(new XAttribute("AdfDir", "Right"));
+                        }
                     }
 
                     if (li.IsPlatingAutarc)
